GetValrariaToolbar does three jobs in one body: it works out the command bars of the window it is given, finds or creates the Valraria toolbar among them, and puts that toolbar at its cached position. The two working variables are declared at the top and filled in much further down, and the search tests and casts each item repeatedly. This makes it hard to follow or to change one step safely. Please restructure it so the main method reads as a short sequence of steps. Behaviour must stay the same for callers, including the null result and the logging.

GetValrariaToolbar opens by declaring cbs and maxcb as null, and everything after that is about filling one or the other. First cbs is taken from the parent, then it is tested for null, then a loop assigns maxcb, then a second null test decides whether to add a bar, then the bar is made visible, and finally the cached position is dealt with. Each step is simple, but a reader has to carry both variables through the whole body to know what state they are in at any point.

The search is the most awkward part. For each item it asks whether the item is a CommandBar, casts it to read Name, and on a match casts it a second time to assign maxcb, followed by a break. The only reason for the break and for the maxcb == null test after it is that the loop has no way to hand back its result directly. Once the search has a method of its own, a match can simply return, and reaching the end of the loop already means that no such bar exists.

So I split along the seams that are already there: GetCommandBars yields the bars or null, FindOrAddToolbar yields the toolbar, and ApplyCachedPosition places it. The public method keeps the sequence, the null exit, the Visible assignment and the logging. I considered only tidying the loop in place, but that leaves the long body and the early declarations, which are the larger part of the problem. I also considered a typed foreach over CommandBar instead of object. That would throw on an item of another type, whereas the present test skips it, so I keep the object loop and use a single as conversion with a null check.

Take a window whose bars are named "Standard" and "Menu Bar". Under the present lines neither name matches Utilities.BarName_Valraria, maxcb stays null, and cbs.Add is called with msoBarTop, false and true; the new bar is then made visible. Under the new lines the loop runs to its end without returning, the same Add call with the same arguments supplies the result, and the public method sets Visible. If a third bar does carry the Valraria name, the present loop assigns it and breaks, while the new one returns it; in both cases nothing is added and the first match wins.

The other input worth following is one where cbs ends up null. Today the method returns null at that test, before the loop, and before Logger.Leave is reached. With the split, GetCommandBars returns null, the same test in the public method returns null, and Logger.Leave is again not called. The unbalanced Enter and Leave on that path is a little odd, but the request is for unchanged logging, so I keep it as it is.

Order matters in one place: the bar becomes visible before its position is touched, and Office may well treat a hidden bar differently when it is docked. The public method therefore sets Visible first and calls ApplyCachedPosition second. That helper takes both the bar and the parent, because the lookup in ToolbarPosCache is keyed by the parent type. Its block still ends in the catch that swallows System.Exception, so a position that cannot be set still does not stop the toolbar from being returned.

For callers nothing moves. BaseButton calls GetValrariaToolbar with an Explorer to fill m_ValrariaBar, and with an Inspector to pass the result on to AddButton; the name, the object parameter and the CommandBar return type all stay. The three new methods are private, so they do not widen what the class offers. The comment about the Explorer or Contact described a variable that no longer sits there, so it gives way to a short comment on each helper.

A test would probably need stand-ins for the interop interfaces, and I still have to check how easily the logger and the position cache run outside Outlook. If that works, it should pin down that an existing Valraria bar is returned without any Add, that a missing one causes exactly one Add with the arguments above, that Visible is set before the position, and that a parent of neither window type gives null.

@@ -10,11 +10,26 @@
         {
             Logger.Enter("GetValrariaToolbar");
 
+            CommandBars cbs = GetCommandBars(parent);
+            if (cbs == null)
+            {
+                return null;
+            }
+
+            CommandBar maxcb = FindOrAddToolbar(cbs);
+            maxcb.Visible = true;
+            ApplyCachedPosition(maxcb, parent);
+
+            Logger.Leave("GetValrariaToolbar");
+
+            return maxcb;
+        }
+
+        // gets the command bars of the Explorer or Inspector, or null if they can't be had
+        private static CommandBars GetCommandBars(object parent)
+        {
             CommandBars cbs = null;
-            CommandBar maxcb = null;
 
-            // will be the Valraria toolbar as a specific command bar of the Explorer or Contact
-            // get the command bars into the CommandBars dynamic list
             if (parent is Explorer)
             {
                 cbs = ((Explorer)parent).CommandBars;
@@ -31,28 +46,28 @@
                     cbs = null;
                 }
             }
-            if (cbs == null)
-            {
-                return null;
-            }
+            return cbs;
+        }
 
+        // finds the Valraria toolbar among the command bars, building it if it doesn't already exist
+        private static CommandBar FindOrAddToolbar(CommandBars cbs)
+        {
             foreach (object item in cbs)
             {
-                if (item is CommandBar && ((CommandBar)item).Name == Utilities.BarName_Valraria)
+                CommandBar bar = item as CommandBar;
+                if (bar != null && bar.Name == Utilities.BarName_Valraria)
                 {
-                    maxcb = (CommandBar)item;
-                    break;
+                    return bar;
                 }
             }
 
-            if (maxcb == null)
-            {
-                // create the Valraria toolbar
-                maxcb = cbs.Add(Utilities.BarName_Valraria, MsoBarPosition.msoBarTop, false, true);
-            }
+            // create the Valraria toolbar
+            return cbs.Add(Utilities.BarName_Valraria, MsoBarPosition.msoBarTop, false, true);
+        }
 
-            maxcb.Visible = true;
-
+        // puts the toolbar at the position cached for this type of parent, if there is a valid one
+        private static void ApplyCachedPosition(CommandBar maxcb, object parent)
+        {
             // The cached position is keyed by parent type. An Inspector that holds neither a
             // contact nor a mail gives "" and so finds no entry.
             ToolbarPosition tbpos = ToolbarPosCache.GetToolbarPosition(UtilitiesParentType.ParentType(parent));
@@ -71,10 +86,6 @@
                 {
                 }
             }
-
-            Logger.Leave("GetValrariaToolbar");
-
-            return maxcb;
         }
     }
 }
